The hole-finished panel can be put into edit mode, where its first button reads Reset and asks the host to reset the hole, but it can never be taken out again. A host that reuses one panel for both editing and normal play has to throw it away and build a new one just to get the ordinary next-hole button back. I want the mode to be switchable in both directions, with the button's original label coming back when it is turned off. The host should also be able to ask which mode the panel is in. Existing calls must keep working unchanged.

Today the panel keeps a private `editmode` flag that starts false. `SetEditMode()` sets `btnNextLevel.Text` to "Reset" and turns the flag on. The next-level click handler checks that flag and raises `ResetHoleClicked` when it is set and `NextHoleClicked` otherwise. The field's own comment says nothing turns the flag back off, and that is accurate. It is a one-way switch, and a panel that has been in edit mode stays a Reset panel for the rest of its life.

The cause is plain. The only public entry point sets the flag and the label to fixed values, and the label the button had before is never kept anywhere. Even if a host reached in to clear the flag, it could not restore the text. The button would then say Reset while raising `NextHoleClicked`, and that mismatch is exactly what the `SetEditMode` comment says the method exists to prevent.

My plan has three parts. I add a `SetEditMode(bool enabled)` overload that drives both the label and the flag from one argument. I keep the parameterless `SetEditMode()` as a thin call to `SetEditMode(true)`. I add a read-only `IsEditMode` property so the host can query the state. For the label I add a string field and fill it right after `InitializeComponent()` in the constructor, copying whatever text the markup gave `btnNextLevel`. Turning edit mode off writes that stored text back. That way I never hard-code the normal label in C# and risk it drifting from the markup.

I also considered other shapes. A separate `ClearEditMode()` method would work, but two methods that each set the label and the flag would split the "keep text and event in step" rule into two places. A single boolean overload keeps that rule in one method body. I considered making `editmode` a public settable property whose setter changes the text. That would also work, but the code already exposes the switch as a method, and the host calls `ld.SetEditMode()`. An overload is the most compatible extension, and the getter-only property covers reading the state.

On compatibility, the host builds a `LevelDone`, subscribes to Quit, Replay and NextHole, calls `ld.SetEditMode()`, and then subscribes to `ResetHoleClicked`. That parameterless call still resolves to the old signature and now forwards to `SetEditMode(true)`. The label still becomes "Reset", the flag is still true, and the order of the two assignments stays the same. No event signatures or names change, and the hover handlers are untouched.

Here is an example. Take a fresh panel and call `SetEditMode()`. Today the text is "Reset" and `editmode` is true, so a click raises `ResetHoleClicked`. Nothing more can be done with it. With the change, that first step gives the same result. Calling `SetEditMode(false)` afterwards sets the text back to the value captured in the constructor, sets `editmode` to false and makes `IsEditMode` false, so a click raises `NextHoleClicked` again. Calling `SetEditMode(false)` on a panel that was never in edit mode just rewrites the same label and leaves the flag false, which is harmless. Calling `SetEditMode(true)` twice in a row is equally idempotent.

There are a couple of edge cases. The captured label is the one present right after `InitializeComponent()`. If some caller changed `btnNextLevel.Text` directly before leaving edit mode, that change is lost. Nothing in this class changes the text outside edit mode, though, so this matches the button's only other state. A host that enables edit mode but never subscribes to `ResetHoleClicked` still gets the same exception on click as today. I am not adding null guards, because that is a separate concern. Besides the new code, two comments become false and must be mended: the field comment claiming nothing turns the mode off, and the file header describing `SetEditMode` as a one-way relabel.

A test should pin down the round trip. After `SetEditMode()`, the button text is "Reset" and `IsEditMode` is true. After `SetEditMode(false)`, the text equals the text the panel had at construction and `IsEditMode` is false. A simulated click on the next-level button should raise `ResetHoleClicked` in the first state and `NextHoleClicked` in the second, each exactly once.

@@ -1,7 +1,8 @@
 /*
  * A hole-finished panel that turns clicks on its three text buttons into events for the host: next
  * hole (or reset), replay and quit. The next-level button raises NextHoleClicked normally, but
- * after SetEditMode it is relabelled Reset and raises ResetHoleClicked instead. All three buttons
+ * after SetEditMode it is relabelled Reset and raises ResetHoleClicked instead; SetEditMode(false)
+ * puts back its original label and behaviour, and IsEditMode reports which applies. All three buttons
  * share one pair of hover handlers that colour the text yellow on move and white on leave.
  */
 using System.Windows;
@@ -28,14 +29,21 @@
         public event QuitClickedEventHandler QuitClicked;
 
         /// <summary>
-        /// Set only by SetEditMode; nothing here turns it back off, so the switch to Reset lasts
-        /// for the life of the panel.
+        /// Set by SetEditMode and cleared again by SetEditMode(false), which also puts back the
+        /// label the next-level button had when the panel was built.
         /// </summary>
         private bool editmode=false;
+
+        /// <summary>
+        /// The next-level button's label as loaded from the markup, kept so leaving edit mode can
+        /// restore it instead of leaving Reset on a button that raises NextHoleClicked.
+        /// </summary>
+        private string nextLevelText;
 
         public LevelDone()
         {
             InitializeComponent();
+            nextLevelText = btnNextLevel.Text;
             
             btnNextLevel.MouseLeftButtonDown+=new MouseButtonEventHandler(btnNextLevel_MouseLeftButtonDown);
             btnNextLevel.MouseMove += new MouseEventHandler(btnNextLevel_MouseMove);
@@ -90,13 +98,30 @@
         }
 
         /// <summary>
-        /// Changes the label and the click behaviour together, keeping what the button says in step
-        /// with the event it raises.
+        /// Turns edit mode on; the same as SetEditMode(true).
         /// </summary>
         public void SetEditMode()
         {
-            btnNextLevel.Text = "Reset";
-            editmode = true;
+            SetEditMode(true);
+        }
+
+        /// <summary>
+        /// Switches edit mode on or off, changing the label and the click behaviour together so what
+        /// the button says stays in step with the event it raises. Turning it off restores the
+        /// label the button had when the panel was built.
+        /// </summary>
+        public void SetEditMode(bool enabled)
+        {
+            btnNextLevel.Text = enabled ? "Reset" : nextLevelText;
+            editmode = enabled;
+        }
+
+        /// <summary>
+        /// True while the next-level button reads Reset and raises ResetHoleClicked.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return editmode; }
         }
 
     }
